The variable-length integer readers duplicate the same continuation-bit loop, differing only in the byte limit, the error text and whether the shift is done in 32 or 64 bits. Any fix to one can miss the other, so they should share one decoding path with identical results.

Read7BitEncodedInt and Read7BitEncodedLong each run the same do/while loop. They read a byte through ReadByte, OR its low seven bits in at the current shift, add 7 to the shift, and continue while the high bit is set. Before each read they check a byte cap. The only differences are the cap (5 × 7 versus 10 × 7), the FormatException message ("Bad 7-bit int." versus "Bad 7-bit long.") and the width of the accumulator. The long version casts to long before shifting, and the int version shifts an int.

I want one private loop that accumulates in a long and takes the byte cap and the error text as arguments. Both public methods then become one-line wrappers, and the int wrapper casts the result down. I prefer this to having the int reader call Read7BitEncodedLong and then check the result. That approach would let a sixth byte through and would change both the exception message and the point at which decoding stops. Passing the cap keeps the five-byte limit exactly where it is today. The public names and return types stay as they are, so the payload-size read and the length read in the database object parser are unaffected.

The risky part is the int truncation. Today the fifth byte is shifted by 28 as an int, so any bits above 31 drop out. With the shared loop the same bits land above bit 31 of a long, and the (int) cast discards them, so the low 32 bits come out the same. For example, FF FF FF FF 0F gives 0xFFFFFFFF, which is -1, both ways. FF FF FF FF 7F also gives -1 both ways, because only the low four bits of the last byte survive. For 96 01 both paths give 0x16 | (0x01 << 7) = 150, and Position advances by 2.

A test should cover 150 for both methods and -1 for the five-byte case. It should also check that six bytes with continuation bits throw FormatException("Bad 7-bit int.") for the int reader, and that eleven bytes throw FormatException("Bad 7-bit long.") for the long reader. Running out of data should still raise EndOfStreamException from ReadByte.

@@ -80,32 +80,22 @@
     // --- variable-length ---
 
     /// <summary>.NET-style 7-bit encoded int.</summary>
-    public int Read7BitEncodedInt()
-    {
-        int result = 0;
-        int shift = 0;
-        byte b;
-        do
-        {
-            // Stops at 5 bytes. Example: 0x96 0x01 gives 0x16 | (0x01 << 7) = 150, while a sixth
-            // byte after a continuation bit throws.
-            if (shift == 5 * 7) throw new FormatException("Bad 7-bit int.");
-            b = ReadByte();
-            result |= (b & 0x7F) << shift;
-            shift += 7;
-        } while ((b & 0x80) != 0);
-        return result;
-    }
+    /// <remarks>Stops at 5 bytes; bits above 31 are dropped by the cast.</remarks>
+    public int Read7BitEncodedInt() => (int)Read7BitEncoded(5, "Bad 7-bit int.");
 
-    public long Read7BitEncodedLong()
+    public long Read7BitEncodedLong() => Read7BitEncoded(10, "Bad 7-bit long.");
+
+    private long Read7BitEncoded(int maxBytes, string error)
     {
         long result = 0;
         int shift = 0;
         byte b;
         do
         {
-            // Reads up to 10 bytes; casting to long before the shift keeps bits above 31.
-            if (shift == 10 * 7) throw new FormatException("Bad 7-bit long.");
+            // Reads up to maxBytes bytes. Example: 0x96 0x01 gives 0x16 | (0x01 << 7) = 150,
+            // while a further byte after the last allowed continuation bit throws. Casting to
+            // long before the shift keeps bits above 31.
+            if (shift == maxBytes * 7) throw new FormatException(error);
             b = ReadByte();
             result |= (long)(b & 0x7F) << shift;
             shift += 7;
